The dialog manager repeats itself. The steps that put a dialog under its parent at unit scale in the centre are written out separately for the manager, the notice dialog and the feedback dialog. The test for whether the exception dialog is showing is also spelled out in three places. AddDialog mixes deciding which notice dialog to use with filling it in, which makes it hard to follow. Please give each of these rules one home and make AddDialog easier to read. Callers must see no difference: same signatures, returned indexes, dialog reuse, placement and order of effects.

Three places in this class do the same small job. GetInstance parents the manager under the canvas, AddDialog parents a notice dialog under the manager, and AddFeedBackDialog parents the feedback dialog under the manager. Each then sets localScale to Vector2.one and localPosition to the origin. They agree today, but only because three hand-written copies happen to match, and anyone who changes how dialogs are placed has to find all of them.

The copies also look more different than they are. The notice dialog fetches its RectTransform once and writes new Vector2 (0f, 0f), while the other two fetch it for every assignment and write Vector3.zero. Assigned to localPosition, new Vector2 (0f, 0f) converts to (0, 0, 0), which is exactly Vector3.zero. So there is no hidden special case for notice dialogs, and a single routine can use either spelling without moving anything.

The scale needs more care. Vector2.one assigned to localScale converts to (1, 1, 0), not (1, 1, 1). It is tempting to tidy that into Vector3.one while gathering the copies, but that would be a different value on the transform, and this work is supposed to change no result. I keep Vector2.one and have the comment say unit scale in x and y, so that the wording matches what is really assigned.

Order matters inside the shared routine as well. SetParent with its default argument preserves the world placement, so it may rewrite the local position and scale to compensate for the new parent. All three copies therefore set the parent first and the local values afterwards, and AttachCentred has to do the same. I put a short comment there, because swapping those statements would look harmless and would leave dialogs off centre or oddly scaled.

AttachCentred has to be static. GetInstance is static and does its parenting before it assigns _instance, so an instance method would have to be reached through the freshly created component, which is awkward at that point. Taking a GameObject and a parent Transform covers all three cases: the manager already is a GameObject, and both dialog components expose theirs through gameObject.

The second problem is the shape of AddDialog. Before it touches title, content or callback, it has a block of more than twenty lines that decides which NoticeDialog to use. That block reads only bIsMultyDialog and _listDialog, and its one product is a dialog. It is a self-contained question in the middle of a method that otherwise prepares and shows a message, so it can move out whole as TakeNoticeDialog, leaving a single assignment in its place.

The behaviour of that block must survive exactly. Suppose _listDialog holds A, B and C and a call arrives with bIsMultyDialog false. At present the loop destroys A, then B, leaves C as the only entry, and C becomes the dialog to fill; Count is then 1 and the call returns 0. With the selection in its own method the same loop runs on the same list, C is returned, and AddDialog still computes 0.

Now take a list holding only A and a call with bIsMultyDialog true. The first condition fails, a new dialog B is instantiated and appended, Count is 2 and the result is 1. The new method falls through to the same creation code and gives the same answer. An empty list with bIsMultyDialog false also reaches creation, because Count > 0 is false, and the result is 0. Both exits leave the chosen dialog as the last entry, and the returned index depends on that.

I state that guarantee in the summary of TakeNoticeDialog, since AddDialog now relies on it across a method boundary. The existing remark above the return speaks of both branches, which no longer makes sense once the branches live elsewhere, so it has to say that a reused or a new dialog is equally the last entry. The remark about three stacked dialogs collapsing to one should name AddDialog as the method that returns index 0, because the selection method returns a dialog and not an index.

I leave the touch layer assignment in AddDialog. It depends on Count being 1 after the selection, so it could be moved too, but it configures the dialog and does not choose it. Leaving it there keeps the new method to one question. The waiting overlay is still dismissed and the mask still turned on before the selection happens, so if instantiating the prefab were to fail, it would fail at the same moment and with the same things already switched.

The third repetition is the exception dialog test. AddExceptionDialog, IsExeptionDialogShown and the static IsExeptionDialogShow each read _clientExceptionDialog.gameObject.activeInHierarchy. I let the instance method own that expression and have the other two call it. The static method keeps its _instance != null check in front, so asking the question before a manager exists still gives false and still creates nothing. Both public names stay, odd spelling included; the game scene and poker controllers use the static one.

It is worth saying why the test is activeInHierarchy and not the dialog's own active flag, because a single definition is only useful if nobody loosens it. AddExceptionDialog activates the manager and then shows the dialog, and DismissExceptionDialog deactivates both. A dialog whose parent is inactive is not on screen even if its own flag is set, and activeInHierarchy reports that as not shown. A line of summary on IsExeptionDialogShown records this.

There are things I deliberately leave alone. The repeated _mask.gameObject.SetActive calls are one-liners with different values at different moments, and wrapping them would only rename them. The feedback branch looks up Canvas again just before parenting, although it parents under the manager; that refreshes the static _canvas, which GetInstance relies on, so dropping it could alter a later lookup. It is a separate question from duplication.

A play mode test should pin the cases above through the public surface: indexes 0, 1 and 2 for three stacked calls, then index 0 for a single-mode call, with one notice dialog left after a frame, since Destroy takes effect at the end of the frame. It should check that manager, notice dialog and feedback dialog each end with local position (0, 0, 0) and local scale (1, 1, 0) under the expected parent. It should also check that both exception queries agree before and after AddExceptionDialog and DismissExceptionDialog.

@@ -66,9 +66,7 @@
 				// Reparenting and the scale and position reset happen only while no canvas is
 				// cached.
 				_canvas = GameObject.Find("Canvas");
-				mainObject.transform.SetParent(_canvas.transform);
-				mainObject.GetComponent<RectTransform>().localScale = Vector2.one;
-				mainObject.GetComponent<RectTransform>().localPosition = Vector3.zero;
+				AttachCentred(mainObject, _canvas.transform);
 			}
 			
 			// Later calls return this component without instantiating the prefab again.
@@ -86,30 +84,7 @@
 		// appears.
 		WaittingLayerScript.GetInstance().Dismiss();
 		_mask.gameObject.SetActive(true);
-		NoticeDialog dialog = null;
-		
-		/*
- 			Không cho phép 2 Dialog tùy chọn mở cùng lúc( dùng cho tin nhắn hệ thống )
- 			Dialog cũ sẽ bị xóa và dialog mới lien tục hiện lên
- 		*/
-		if (!bIsMultyDialog && _listDialog.Count > 0)
-		{
-			// In single mode, all entries except the newest are destroyed and the newest is
-			// reused. For example, three stacked dialogs collapse to one and the call returns
-			// index 0.
-			while (_listDialog.Count > 1)
-			{
-				Destroy(_listDialog[0].gameObject);
-				_listDialog.RemoveAt(0);
-			}
-			dialog = _listDialog[0];
-		}
-		else
-		{
-			GameObject obj = (GameObject)Instantiate(UnityEngine.Resources.Load<GameObject>(PATH_NOTICE_DIALOG));
-			dialog = obj.GetComponent<NoticeDialog>();
-			_listDialog.Add(dialog);
-		}
+		NoticeDialog dialog = TakeNoticeDialog(bIsMultyDialog);
 		
 		// Only a dialog that is alone in the list gets the manager as its touch layer, so its
 		// DialogScript activates the manager on Show and deactivates it after the dismiss
@@ -131,20 +106,58 @@
 		}
 		dialog.UpdateData(sTitle, sContent);
 		dialog.TagDialog = nTagDialog;
-		// Parented under the manager and reset to unit scale at the centre, so deactivating the
-		// manager also hides it.
-		dialog.transform.SetParent(gameObject.transform);
-		RectTransform rect = dialog.GetComponent<RectTransform> ();
-		rect.localScale = Vector2.one;
-		rect.localPosition = new Vector2 (0f, 0f);
+		// Parented under the manager, so deactivating the manager also hides it.
+		AttachCentred(dialog.gameObject, gameObject.transform);
 		// Replaced on every call, so a reused dialog drops the callback of the message it showed
 		// before.
 		dialog._yesNoButtonCallBack = buttonClickCallBack;
 		dialog.GetComponent<DialogScript>().Show();
 		dialog.SetVisibleCloseButton(bIsVisible);
-		// In both branches the dialog is the last list entry, so Count - 1 is its index for
+		// Reused or new, the dialog is the last list entry, so Count - 1 is its index for
 		// RemoveDialog until a later single-mode call trims the list.
 		return _listDialog.Count-1;
+	}
+	
+	/// <summary>
+	/// Picks the notice dialog that the next message is shown in, creating one when none can be
+	/// reused. The returned dialog is always the last entry of _listDialog.
+	/// </summary>
+	private NoticeDialog TakeNoticeDialog(bool bIsMultyDialog)
+	{
+		/*
+ 			Không cho phép 2 Dialog tùy chọn mở cùng lúc( dùng cho tin nhắn hệ thống )
+ 			Dialog cũ sẽ bị xóa và dialog mới lien tục hiện lên
+ 		*/
+		if (!bIsMultyDialog && _listDialog.Count > 0)
+		{
+			// In single mode, all entries except the newest are destroyed and the newest is
+			// reused. For example, three stacked dialogs collapse to one and AddDialog returns
+			// index 0.
+			while (_listDialog.Count > 1)
+			{
+				Destroy(_listDialog[0].gameObject);
+				_listDialog.RemoveAt(0);
+			}
+			return _listDialog[0];
+		}
+		
+		GameObject obj = (GameObject)Instantiate(UnityEngine.Resources.Load<GameObject>(PATH_NOTICE_DIALOG));
+		NoticeDialog dialog = obj.GetComponent<NoticeDialog>();
+		_listDialog.Add(dialog);
+		return dialog;
+	}
+	
+	/// <summary>
+	/// Puts a UI object under the given parent, centred on it and at unit scale in x and y. Static,
+	/// because GetInstance calls it before _instance is set.
+	/// </summary>
+	private static void AttachCentred(GameObject child, Transform parent)
+	{
+		// The parent comes first: SetParent may rewrite the local scale and position.
+		child.transform.SetParent(parent);
+		RectTransform rect = child.GetComponent<RectTransform>();
+		rect.localScale = Vector2.one;
+		rect.localPosition = Vector3.zero;
 	}
 	
 	public void RemoveDialog(int index)
@@ -159,7 +172,7 @@
 		_mask.gameObject.SetActive(true);
 		// While the exception dialog is active, a new call only turns the mask on; the first
 		// message and callback are kept.
-		if (!_clientExceptionDialog.gameObject.activeInHierarchy)
+		if (!IsExeptionDialogShown())
 		{
 			gameObject.SetActive(true);
 			_clientExceptionDialog.Show(exception, OkCallBack, showDetail);
@@ -174,6 +187,10 @@
 		_clientExceptionDialog.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// The one test of whether the exception dialog is on screen. It reads activeInHierarchy, so a
+	/// dialog under an inactive parent counts as not shown.
+	/// </summary>
 	public bool IsExeptionDialogShown()
 	{
 		return _clientExceptionDialog.gameObject.activeInHierarchy;
@@ -185,7 +202,7 @@
 	/// </summary>
 	public static bool IsExeptionDialogShow()
 	{
-		return _instance != null && _instance._clientExceptionDialog.gameObject.activeInHierarchy; 
+		return _instance != null && _instance.IsExeptionDialogShown();
 	}
 	
 	public void AddFeedBackDialog(string content, string linkImage)
@@ -208,9 +225,7 @@
 			
 			//Vì cấu trúc GUIManager thay đổi nên hay thay đổi giá trị này
 			_canvas = GameObject.Find("Canvas");
-			_feedbackDialog.transform.SetParent(gameObject.transform);
-			_feedbackDialog.GetComponent<RectTransform>().localScale = Vector2.one;
-			_feedbackDialog.GetComponent<RectTransform>().localPosition = Vector3.zero;
+			AttachCentred(_feedbackDialog.gameObject, gameObject.transform);
 		}
 		_feedbackDialog.Show(content, linkImage, delegate {
 			_mask.gameObject.SetActive(true);
